The double array can only be edited as a whole, at its end, or one value at a time. Working on a run of neighbouring values means copying everything out or repeating single steps while the indexes shift underneath.

Callers should be able to insert at a position, overwrite, copy out, remove and sort a run of values, append just part of another array, and choose the padding value when growing. A run that does not fit must throw and leave the values untouched. Everything existing calls do today, including zero padding and whole-array sorting, must stay the same.

The class wraps a list of doubles and offers a small set of operations on it. Add puts one value at the end, Append takes a whole CDoubleArray or a whole Double[], Remove drops the value at one index, RemoveAll clears, Sort orders everything and ToArray copies everything. What these share is their granularity: each works on a single value or on the full contents. Nothing among them accepts a start and a count.

That gap matters most when values are removed. Suppose the list holds [1, 2, 3, 4, 5] and a caller wants to drop the three in the middle. Calling Remove( 1 ), Remove( 2 ) and Remove( 3 ) looks natural, but after the first call the list is [1, 3, 4, 5], after the second it is [1, 3, 5], and the third throws because index 3 no longer exists. The caller is left with a wrong, half-edited list. The correct form is Remove( 1 ) three times, which is easy to get wrong. One operation taking index 1 and count 3 gives [1, 5] directly.

Sorting has the same limit. Sort hands the whole list to the comparison, so [0, 1, 3, 2] in descending order becomes [3, 2, 1, 0]. If the leading zero is meant to stay put and only the last three should be ordered, the caller has to take the values apart and put them back together. With a start of 1 and a count of 3, the same input should give [0, 3, 2, 1].

I want the operations to live here rather than in callers. The backing field is a List of Double, and that type already has insertion, range copying, range removal and range sorting with sensible checks, so most of the new members can be thin. Exposing the list itself would be shorter still, but it would hand out the mutable storage that the study file and serialization code depend on, and I prefer to keep that inside the class.

Another option is to make the class enumerable, or have it implement the standard list interface. I am leaving that alone. The type is serializable, and some serializers treat a collection differently from a plain object, so such a change could alter how instances are handled in places that have nothing to do with editing. Ordinary methods beside the present ones carry no such risk.

For insertion I add one form for a single value and two for a run, matching the two argument types that Append accepts. All three go to the list's own Insert or InsertRange, so inserting at the current count is the same as appending, and a position beyond that throws. Inserting an array into itself is a case worth thinking about, since the source is the list being changed. InsertRange copes with its own list as the source, so [1, 2] inserted into itself at index 1 gives [1, 1, 2, 2].

Overwriting is the one operation that the list does not provide, so it needs its own loop and its own check. Without a check, a run that passes the end would write a few values and then throw, leaving the array partly changed. I compare the index with the count minus the length of the run before touching anything. For [1, 2, 3, 4] and the run [8, 9], index 2 is the last one allowed. Index 3 throws ArgumentOutOfRangeException and the four values remain. A run longer than the list makes that difference negative, so every index is rejected. An empty run is accepted at any index from zero up to the count and does nothing.

Appending part of another array should not need a temporary array built by the caller. For a Double[] I can pass an ArraySegment to AddRange, which validates the start and count when it is constructed, before the list changes. For a CDoubleArray, GetRange on the other instance's list gives a checked copy first. Because it is a copy, appending part of an instance to itself is also safe. The present Append methods keep their bodies.

Copying out comes in two forms because callers have two needs. One returns a CDoubleArray, sits next to Clone and follows its object initializer; the other extends ToArray and returns a plain Double[]. Both give independent copies, so changing the result does not affect the source. The callers I know of mostly fill one of these objects with Add and then take ToArray, some after a RemoveAll, and the parameterless ToArray is untouched, so they get exactly what they get now.

SetSize pads with zeros, which is not always the right filler for a run of new values. I move its body into a form that takes the fill value and let the existing form call it with 0. For [7] sized to 3, the present call gives [7, 0, 0], and it still does; with a fill of -1 the result is [7, -1, -1]. When the list shrinks the fill has no effect.

It is tempting to replace the two loops in SetSize with a single range removal and a bulk add. I decide against it, because a negative size currently empties the list and then throws when the second loop reaches RemoveAt with index -1. A range removal would throw before dropping anything. That is arguably nicer, but it is a change in behaviour nobody needs for this work, so only the value being added differs.

For Sort, both forms must agree on what ascending and descending mean, so the code that chooses the comparison becomes a private helper returning it. The existing Sort still passes that comparison to the same list method, so its results do not move. The ranged form needs a comparer object, because the list's ranged overload takes an IComparer rather than a Comparison, and Comparer of Double can create one from the delegate. The comment about negating the comparison stays true where it is, since it describes the choice itself.

The exceptions deserve a word. The framework reports a negative index or count as ArgumentOutOfRangeException, and a run that passes the end mostly as plain ArgumentException, while my overwrite check uses ArgumentOutOfRangeException throughout. As that type derives from ArgumentException, a caller can catch the base type for all of them. I do not wrap the framework's errors just to make them uniform. What I do guarantee, and state in the comment at the top, is that a run that does not fit leaves the list as it was.

Tests should pin the examples above: the middle removal giving [1, 5], the partial descending sort giving [0, 3, 2, 1] and the two paddings. They should also cover the boundaries: insertion at the count, an overwrite ending exactly on the last value, one that passes it by one with the contents checked afterwards, zero-length runs, and an array inserted into or partly appended to itself. Finally, a check that the one-argument Sort, the one-argument SetSize and the parameterless ToArray give the same results as before protects the existing callers.

@@ -3,7 +3,8 @@
  * serialized through SerializationInfo. Save writes a version line followed by the values. Load
  * reads the version, rejects any but the current one, and then hands off to the reader that
  * refills the list. Equals compares values in order and GetHashCode folds them in the same order,
- * so equal arrays hash alike.
+ * so equal arrays hash alike. Runs of neighbouring values can be inserted, overwritten, copied out,
+ * sorted and removed as a block; a run that does not fit throws and leaves the list as it was.
  */
 namespace BRASATEC.ZaldeVia.Classes
 {
@@ -99,11 +100,52 @@
       }
     }
 
+    /// <summary>
+    /// Overwrites values in place from lIndex on without changing the count; for example, writing
+    /// [8, 9] at index 1 turns [1, 2, 3, 4] into [1, 8, 9, 4].
+    /// </summary>
+    public void SetRange( Int32 lIndex, Double[] oArray )
+    {
+      // Checked up front, so that a run that would pass the end changes nothing.
+      if ( lIndex < 0 || lIndex > m_adValues.Count - oArray.Length )
+      {
+        throw new ArgumentOutOfRangeException( "lIndex" );
+      }
+
+      for ( Int32 i = 0; i < oArray.Length; i++ )
+      {
+        m_adValues[ lIndex + i ] = oArray[ i ];
+      }
+    }
+
+    public void SetRange( Int32 lIndex, CDoubleArray oArray )
+    {
+      SetRange( lIndex, oArray.ToArray() );
+    }
+
     public void Add( Double dValue )
     {
       m_adValues.Add( dValue );
     }
 
+    /// <summary>
+    /// Inserts before the value at lIndex; an index equal to the count adds to the end.
+    /// </summary>
+    public void Insert( Int32 lIndex, Double dValue )
+    {
+      m_adValues.Insert( lIndex, dValue );
+    }
+
+    public void Insert( Int32 lIndex, CDoubleArray oArray )
+    {
+      m_adValues.InsertRange( lIndex, oArray.m_adValues );
+    }
+
+    public void Insert( Int32 lIndex, Double[] oArray )
+    {
+      m_adValues.InsertRange( lIndex, oArray );
+    }
+
     public void Append( CDoubleArray oArray )
     {
       if ( oArray.Count == 0 )
@@ -124,14 +166,45 @@
       m_adValues.AddRange( oArray );
     }
 
+    /// <summary>
+    /// Appends only the lCount values of oArray that start at lStart.
+    /// </summary>
+    public void Append( CDoubleArray oArray, Int32 lStart, Int32 lCount )
+    {
+      // GetRange copies, so an array can also append a part of itself.
+      m_adValues.AddRange( oArray.m_adValues.GetRange( lStart, lCount ) );
+    }
+
+    public void Append( Double[] oArray, Int32 lStart, Int32 lCount )
+    {
+      m_adValues.AddRange( new ArraySegment<Double>( oArray, lStart, lCount ) );
+    }
+
     public override CDoubleArray Clone()
     {
       return new CDoubleArray() { m_adValues = m_adValues.ToList() };
     }
 
+    /// <summary>
+    /// Returns an independent copy of the lCount values that start at lIndex.
+    /// </summary>
+    public CDoubleArray GetRange( Int32 lIndex, Int32 lCount )
+    {
+      return new CDoubleArray() { m_adValues = m_adValues.GetRange( lIndex, lCount ) };
+    }
+
     public void Remove( Int32 lIndex )
     {
       m_adValues.RemoveAt( lIndex );
+    }
+
+    /// <summary>
+    /// Removes lCount values starting at lIndex; for example, index 1 and count 3 turn
+    /// [1, 2, 3, 4, 5] into [1, 5].
+    /// </summary>
+    public void RemoveRange( Int32 lIndex, Int32 lCount )
+    {
+      m_adValues.RemoveRange( lIndex, lCount );
     }
 
     public void RemoveAll()
@@ -145,17 +218,39 @@
     /// </summary>
     public void SetSize( Int32 lSize )
     {
+      SetSize( lSize, 0 );
+    }
+
+    /// <summary>
+    /// Sizes the list in the same way, but pads with dFill instead of zeros; dFill is not used when
+    /// the list shrinks.
+    /// </summary>
+    public void SetSize( Int32 lSize, Double dFill )
+    {
       if ( lSize == 0 )
       {
         RemoveAll();
         return;
       }
 
-      while ( m_adValues.Count < lSize ) { m_adValues.Add( 0 ); }
+      while ( m_adValues.Count < lSize ) { m_adValues.Add( dFill ); }
       while ( m_adValues.Count > lSize ) { m_adValues.RemoveAt( m_adValues.Count - 1 ); }
     }
 
     public void Sort( ESortOrder.Enum enumOrder )
+    {
+      m_adValues.Sort( GetComparison( enumOrder ) );
+    }
+
+    /// <summary>
+    /// Sorts only the lCount values that start at lIndex and leaves the others where they are.
+    /// </summary>
+    public void Sort( Int32 lIndex, Int32 lCount, ESortOrder.Enum enumOrder )
+    {
+      m_adValues.Sort( lIndex, lCount, Comparer<Double>.Create( GetComparison( enumOrder ) ) );
+    }
+
+    private static Comparison<Double> GetComparison( ESortOrder.Enum enumOrder )
     {
       // Descending order negates the comparison, so [3, 1, 2] sorts to [3, 2, 1] instead of [1, 2,
       // 3].
@@ -165,12 +260,20 @@
         comp = new Comparison<Double>( ( a, b ) => -a.CompareTo( b ) );
       }
 
-      m_adValues.Sort( comp );
+      return comp;
     }
 
     public Double[] ToArray()
     {
       return m_adValues.ToArray();
+    }
+
+    /// <summary>
+    /// Copies out only the lCount values that start at lIndex.
+    /// </summary>
+    public Double[] ToArray( Int32 lIndex, Int32 lCount )
+    {
+      return m_adValues.GetRange( lIndex, lCount ).ToArray();
     }
 
     public override Boolean Equals( Object obj )
